HPVector3IntValueEditor only accepts one number per box. Pasting or typing a whole vector such as "10, 20, 30" into a box and pressing Enter, or leaving the box, discards the text and puts the old component back. Copying a position from elsewhere therefore takes three separate entries, with a change event for each.

Let any of the three boxes accept all three components at once, in X, Y, Z order, and apply them as a single change. An entry that is not a complete, usable vector must change nothing, and single-number entry must keep working as it does now. The boxes should tell users this is possible.

Today each of the six handlers, Leave and KeyPress for each box, ends in the same call to UpdateValueFromForm. That method treats every box the same way: it takes the text, runs it through Int64.TryParse, hands the number to HPVector2IntValueEditor<T>.TryConvertValue, and either stores the result in the component or writes the component's current value back into the box. It never asks which box the user was working in, and it never considers that a box might hold more than one number.

The gap comes straight from Int64.TryParse. Its default style allows surrounding blanks and a leading sign, but no commas and no blanks between digits. So "10, 20, 30" fails as a whole, the else branch overwrites it with the old component, and the text the user pasted is gone. The user then has to split the vector by hand and commit three times. Each of those commits can raise its own change event, so anything listening sees two intermediate vectors that nobody wanted.

Take an editor over int holding (5, 6, 7), and paste "10, 20, 30" into the X box, then press Enter. Under the present lines X fails to parse and its box goes back to "5", Y and Z parse to the 6 and 7 they already had, nothing differs, and no event fires. Under the new lines the text is recognised as a vector, the boxes become "10", "20" and "30", and the usual parsing then moves the value from (5, 6, 7) to (10, 20, 30) with one event.

The shape I settle on is a small step in front of the existing one. The handlers call CommitFromBox with their own box. If that box holds a whole vector, the three components are spread over the three boxes. In every case UpdateValueFromForm then runs as it does now. That keeps one place that writes to the object and decides whether anything changed, so the promise of an event only on a real difference carries over without a second copy of that logic.

I considered putting the recognition inside UpdateValueFromForm, which would leave the handlers alone. But that method has no idea which box matters, so it would need a rule for two boxes both holding a vector, and any such rule would be arbitrary. The handler knows the answer. UpdateValueFromForm is also a public override that the base class or other code probably calls directly, and leaving its treatment of the boxes as it is means those callers get exactly what they get today.

For recognising the text I prefer a regular expression to splitting on separators. Splitting and dropping empty entries would quietly read "1,,2,3" as 1, 2, 3, although that text has four fields and one of them is missing. The pattern asks for exactly three runs of characters, parted by one comma or semicolon with optional blanks, or by blanks alone, so a doubled comma does not match. It also allows an optional bracket at each end, because vectors are often written as "(1, 2, 3)". It does not insist that the brackets pair up, which I think is harmless.

The pattern deliberately does not decide what a number is. Each run goes to TryParseComponent, which holds the same Int64 parse and TryConvertValue call that UpdateValueFromForm uses for its three boxes now. Both paths share it, so a component that is refused when typed alone is refused inside a vector too, and signs follow the same rules. This matters for narrow element types: TryConvertValue probably refuses a number that does not fit T, and whatever it does there applies equally to both kinds of entry. I would still check that behaviour before relying on it for range limits.

An entry has to be all or nothing. TryReadVector reads all three components before any box is touched, so with (5, 6, 7) in the editor and "1 2 x" in the Y box, the third component fails and no text is spread. UpdateValueFromForm then meets "1 2 x" in the Y box, cannot parse it, and puts "6" back, which is what happens today. The same goes for "1, 2" with only two components, and for four. Filling in the good parts would be a worse surprise than reverting, because the user could not easily tell which component had been dropped.

A plain number can never be mistaken for a vector, since the pattern needs two separators with something on both sides of each. Even " 12 " with blanks around it fails to match and reaches the old path unchanged. There is one real ambiguity: a number typed with digit grouping, such as "1,000,000", now reads as the vector (1, 0, 0). Today that text is simply rejected, because the integer parse does not take group separators. I accept this, since grouping has never worked in these boxes and "1,2,3" without blanks is too common a form to refuse.

When a vector is spread, I write each component's ToString result rather than the raw piece of text, so "007" shows as 7. That is also how the boxes are filled when a component is restored. The strings go straight back through the same parser, so for the integer types this editor is meant for, the round trip should lose nothing. The second parse costs next to nothing and spares me a separate route into the vector object.

Enter and Leave usually come one after the other for the same entry: the user commits with Enter and later tabs away. After Enter the box holds only its own component, so Leave sees a plain number, finds no vector and no difference, and raises nothing further. The order of the components is fixed as X, Y, Z whichever box receives the text, so pasting into Z does not shift or rotate anything.

Nobody would guess the feature from three narrow boxes, so each one gets a tooltip with a short hint. The tooltip lives in the components container, which is the usual WinForms home for it, and the Dispose override probably releases that container already. The hint is set up where the controls are created, once all three boxes exist. ValueEditorContainer builds the editor's generic type from the vector's element type, so the class keeps its single type parameter and its name, and nothing there has to change.

The pattern is a static field of a generic class, so each element type gets its own instance. That is a small waste, but only a handful of integer types are likely to be used, and moving it to a separate class would put more distance between the pattern and the code that depends on it. The file's opening comment currently says that Enter or leaving a box calls UpdateValueFromForm directly, so it has to describe the spreading step as well.

Tests should pin down that "10, 20, 30", "10;20;30", "10 20 30" and "(10, 20, 30)" all give the same vector from any of the three boxes, with exactly one change event carrying the old and the new values. They should also check that "1, 2", "1,,2,3" and "1 2 x" leave the object alone, raise no event and restore the box, that a vector equal to the current value raises nothing, and that a single number still changes only its own component. A negative component belongs in there too, since the sign is left to the parser.

@@ -1,13 +1,15 @@
 /*
  * Edits an HPVector3Int<T> through three text boxes, one per component. UpdateFormFromValue copies
  * the components into the boxes; it does nothing while the base class's InSendUpdate is set, and
- * holds mInRecvUpdate true while it fills them. Pressing Enter in a box or leaving it calls
- * UpdateValueFromForm, which parses all three boxes, writes the results into the same object and
- * raises a change event only when something differed.
+ * holds mInRecvUpdate true while it fills them. Pressing Enter in a box or leaving it commits: a
+ * whole vector in that box, such as "1, 2, 3", is first spread over all three boxes, and then
+ * UpdateValueFromForm parses the boxes, writes the results into the same object and raises a change
+ * event only when something differed.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace DRARORO
@@ -21,6 +23,25 @@
     private System.Windows.Forms.TextBox textBoxY;
     private System.Windows.Forms.Label labelX;
     private System.Windows.Forms.TextBox textBoxX;
+    private System.Windows.Forms.ToolTip toolTip;
+
+    private const string EntryHint = "Enter one number, or all three as X, Y, Z.";
+
+    // One component of a whole vector: anything but blanks, separators and brackets. Whether it is
+    // a usable number is left to TryParseComponent.
+    private const string ComponentPattern = @"([^\s,;()\[\]{}]+)";
+
+    // One comma or semicolon with optional blanks around it, or blanks alone.
+    private const string SeparatorPattern = @"(?:\s*[,;]\s*|\s+)";
+
+    // Exactly three components in X, Y, Z order, with an optional bracket at either end. A doubled
+    // comma does not match, because it means that a component is missing.
+    private static readonly Regex VectorPattern = new Regex(
+      @"^\s*[(\[{]?\s*" +
+      ComponentPattern + SeparatorPattern +
+      ComponentPattern + SeparatorPattern +
+      ComponentPattern +
+      @"\s*[)\]}]?\s*$");
 
     protected override void Dispose( bool disposing )
     {
@@ -44,6 +65,11 @@
       this.textBoxY = new System.Windows.Forms.TextBox();
       this.labelX = new System.Windows.Forms.Label();
       this.textBoxX = new System.Windows.Forms.TextBox();
+      this.components = new System.ComponentModel.Container();
+      this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+      this.toolTip.SetToolTip(this.textBoxX, EntryHint);
+      this.toolTip.SetToolTip(this.textBoxY, EntryHint);
+      this.toolTip.SetToolTip(this.textBoxZ, EntryHint);
       this.SuspendLayout();
       // 
       // labelZ
@@ -146,22 +172,21 @@
       // without it the final comparison would always find them equal.
       HPVector3Int<T> oldV = new HPVector3Int<T>(v.X, v.Y, v.Z);
 
-      Int64 ix, iy, iz;
       T tx, ty, tz;
-      // Text is parsed as Int64 and then converted to T, so "12" becomes 12L and then a T of 12.
+      // Each box is read as a single component here; CommitFromBox has already spread a whole vector.
       // Text that does not parse, such as "abc", is replaced by the component's current value.
-      if (Int64.TryParse(textBoxX.Text, out ix) && HPVector2IntValueEditor<T>.TryConvertValue(ix, out tx))
+      if (TryParseComponent(textBoxX.Text, out tx))
         v.X = tx;
       else
         textBoxX.Text = v.X.ToString();
 
 
-      if (Int64.TryParse(textBoxY.Text, out iy) && HPVector2IntValueEditor<T>.TryConvertValue(iy, out ty))
+      if (TryParseComponent(textBoxY.Text, out ty))
         v.Y = ty;
       else
         textBoxY.Text = v.Y.ToString();
 
-      if (Int64.TryParse(textBoxZ.Text, out iz) && HPVector2IntValueEditor<T>.TryConvertValue(iz, out tz))
+      if (TryParseComponent(textBoxZ.Text, out tz))
         v.Z = tz;
       else
         textBoxZ.Text = v.Z.ToString();
@@ -176,9 +201,58 @@
       }
     }
 
+    /// <summary>
+    /// Reads one component. Text is parsed as Int64 and then converted to T, so "12" becomes 12L
+    /// and then a T of 12.
+    /// </summary>
+    private static bool TryParseComponent(string text, out T component)
+    {
+      Int64 number;
+      component = default(T);
+      return Int64.TryParse(text, out number)
+        && HPVector2IntValueEditor<T>.TryConvertValue(number, out component);
+    }
+
+    /// <summary>
+    /// Reads a whole vector, such as "1, 2, 3", "1;2;3", "1 2 3" or "(1, 2, 3)". Returns false
+    /// unless there are exactly three components and every one of them is usable.
+    /// </summary>
+    private static bool TryReadVector(string text, out T x, out T y, out T z)
+    {
+      x = default(T);
+      y = default(T);
+      z = default(T);
+
+      Match match = VectorPattern.Match(text);
+      if (!match.Success) return false;
+
+      return TryParseComponent(match.Groups[1].Value, out x)
+        && TryParseComponent(match.Groups[2].Value, out y)
+        && TryParseComponent(match.Groups[3].Value, out z);
+    }
+
+    /// <summary>
+    /// Commits the form after an entry in the given box. A whole vector in that box is spread over
+    /// all three boxes first, so that it is applied as one change. Any other text is left for
+    /// UpdateValueFromForm to accept or replace.
+    /// </summary>
+    private void CommitFromBox(TextBox box)
+    {
+      T x, y, z;
+      // No box is touched unless all three components can be used.
+      if (TryReadVector(box.Text, out x, out y, out z))
+      {
+        textBoxX.Text = x.ToString();
+        textBoxY.Text = y.ToString();
+        textBoxZ.Text = z.ToString();
+      }
+
+      UpdateValueFromForm();
+    }
+
     private void textBoxX_Leave(object sender, EventArgs e)
     {
-      UpdateValueFromForm();
+      CommitFromBox(textBoxX);
     }
 
     /// <summary>
@@ -186,27 +260,27 @@
     /// </summary>
     private void textBoxX_KeyPress(object sender, KeyPressEventArgs e)
     {
-      if (e.KeyChar == '\r') UpdateValueFromForm();
+      if (e.KeyChar == '\r') CommitFromBox(textBoxX);
     }
 
     private void textBoxY_Leave(object sender, EventArgs e)
     {
-      UpdateValueFromForm();
+      CommitFromBox(textBoxY);
     }
 
     private void textBoxY_KeyPress(object sender, KeyPressEventArgs e)
     {
-      if (e.KeyChar == '\r') UpdateValueFromForm();
+      if (e.KeyChar == '\r') CommitFromBox(textBoxY);
     }
 
     private void textBoxZ_Leave(object sender, EventArgs e)
     {
-      UpdateValueFromForm();
+      CommitFromBox(textBoxZ);
     }
 
     private void textBoxZ_KeyPress(object sender, KeyPressEventArgs e)
     {
-      if (e.KeyChar == '\r') UpdateValueFromForm();
+      if (e.KeyChar == '\r') CommitFromBox(textBoxZ);
     }
   }
 }
